The heart buttons in the debug menu can do nothing without saying so. Adding a life at the cap, spending one at zero, or giving or taking an animal heart when no animal qualifies all end in silence, so a tester cannot tell a refused cheat from a broken one. When one of these four buttons changes nothing, leave a warning in the Unity log that names the button and gives the specific reason, with the relevant life or animal counts. Presses that work today must behave as they do now, including the daily quest events, and button names must stay the same.

The four heart cheats each have a path on which a press has no effect, and none of those paths tells anyone. For the life buttons it is an if without an else. For the animal buttons it is a bare return when the search finds no animal. The conditions are sound. What is missing is any account of why they refused.

This matters more here than in ordinary game code, because the module exists so that someone can force a state and watch what follows. If a tester presses a button to advance a heart quest and nothing moves, the first suspicion falls on the quest or on the menu. The real answer, that the count is already full, is known at the moment of the press and then thrown away.

The life buttons at least offer a hint. Their labels draw the current count, as in "Add heart ({0})", but not the maximum, so a label reading 5 does not say that 5 is the cap. The animal path is worse, since one early return covers three quite different situations: a farm with no animals, a farm where none is fully upgraded, and a farm where every fully upgraded animal is already in the wanted state. Each calls for a different next step.

Take Add Heart with Lives at 5 and MaxLives at 5. At present 5 < 5 is false, the handler ends, and there is no life restored, no GatherHeart event and no output. With the change the same press still restores nothing and still sends no event, but it logs: Hearts cheat "Add Heart" changed nothing: the life count is already full (5 of 5 lives, infinite lives off). At 4 of 5 the first branch runs exactly as today, with RestoreLife followed by the quest event and no warning.

For the animals, suppose the farm holds three, of which only one is fully upgraded, and that one already has a heart. Adding looks for an animal that is fully upgraded and whose HasHeart() differs from true; there is none, so FirstOrDefault gives null and the delegate returns. A tester who sees two animals without hearts would reasonably think the button is broken. The new warning says that every fully upgraded animal already has a heart, and adds "fully upgraded: 1 of 3", which points straight at the two that still need upgrading.

I write to the Unity log through Debug.LogWarning. UnityEngine is already used here for Rect and GUI, so nothing new has to be brought in. A warning is the right level: the refusal is legitimate and nothing has failed, yet the person pressing the button did not get what they asked for. An error would overstate it, and an exception thrown from a click handler would turn a harmless press into a disturbance for the menu that invoked it.

The alternative the code itself suggests is putting the reason on the button, since each cheat draws its own label. I decide against that. The label would need remembered state about the last press and a rule for when to clear it, and a sentence with counts probably does not fit a button sized for a few words. A log entry is tied to the press that caused it and needs no cleaning up afterwards.

The animal reason has to be worked out after the search, because a null result carries no cause. I check in the order in which the situations exclude each other: total count first, then the number fully upgraded, then the heart state. When the third step is reached there is at least one fully upgraded animal and none matched the search. For adding, that means all of them have a heart; for spending, that none does. The wording follows from the same needAdd flag and does not need to examine the hearts again.

This does walk FarmAnimals up to two more times, but only on the refused path and only on a button press, so the cost is irrelevant. It does assume that the collection gives the same answers a moment later. The whole thing runs synchronously inside one click, so I see no realistic way for the farm to change between the search and the explanation.

For the life buttons I include whether infinite lives are on. That state is available from the same controller and it is a plausible source of confusion: someone who has switched it on may not expect a heart button to refuse. I only report it and do not claim it as the cause, because how the controller counts lives in that mode still has to be checked. The stated reason rests solely on the comparison that was just made.

I am deliberately not touching when quest events are sent. The spend branch calls TryLoseLife and then reports LoseHeart without looking at an outcome, and one could ask whether that is right in every mode. Answering it depends on what the controller promises, and changing it would alter quest progress rather than messages. So both branches that act keep their calls and their order.

The warning should quote the name the cheat carries, and that name would otherwise be written out twice, once for the button and once for the message. I keep each of the four in one private constant with the exact present text, so the two cannot drift apart and anything that looks up a cheat by name still finds it. The animal delegate serves both directions and already receives needAdd, so it can choose the right name itself and its call sites stay as they are.

The constructor signature does not change, which matters because the cheater view creates the module with itself as the only argument. The helpers are private instance methods, and the handlers only reach them when a button is pressed, by which time the constructor has already had the controllers injected through Core.BuildUp anyway. The comment that says nothing happens when no animal matches becomes untrue and has to be reworded, and the file's opening comment should mention the warnings.

A test should pin the boundaries. At the cap and at zero there is one warning, no call that changes lives and no quest event; one below the cap and at one life there is the call, the event and no warning. For the animals I would cover an empty farm, a farm with none fully upgraded, and one with a single upgraded animal in each heart state, checking both directions and the counts in the text. A matching animal must still be updated with no warning at all.

@@ -2,7 +2,8 @@
  * Adds debug buttons that raise or lower the match-3 life count, toggle infinite lives, and give
  * or take a heart from a farm animal. Life changes are reported to the daily quest controller so
  * quests count them as if they happened in play. The controllers are injected in the constructor,
- * and the animal handler is resolved by the name "MyFarm".
+ * and the animal handler is resolved by the name "MyFarm". A heart button that cannot change
+ * anything logs a warning that names the button and gives the reason.
  */
 using Discord;
 using ValroNex.DailyQuests;
@@ -17,6 +18,13 @@
 {
     public class HeartsCheaterModule : CheaterModule
     {
+        // Names of the heart cheats. The warning for a cheat that changed nothing repeats the name,
+        // so a log entry can be matched to the button that was pressed.
+        private const string AddHeartName = "Add Heart";
+        private const string SpendHeartName = "Spend Heart";
+        private const string AddAnimalHeartName = "Add Animal Heart";
+        private const string SpendAnimalHeartName = "Spend Animal Heart";
+
 #pragma warning disable 0649
         [Dependency]
         private IMatch3Controller match3Controller;
@@ -32,12 +40,15 @@
 
             // Picks the first fully upgraded animal whose heart state differs from the wanted one.
             // With animals A (heart) and B (no heart), adding changes B and spending changes A. If
-            // no animal matches, nothing happens.
+            // no animal matches, the farm stays as it is and a warning says why.
             Action<bool> changeAnimalHeart = (needAdd) =>
             {
                 var animal = farmAnimalController.FarmAnimals.FirstOrDefault((a) => a.IsFullyUpgraded && a.HasHeart() != needAdd);
                 if (animal == null)
                 {
+                    WarnNothingChanged(
+                        needAdd ? AddAnimalHeartName : SpendAnimalHeartName,
+                        DescribeMissingAnimal(needAdd));
                     return;
                 }
 
@@ -53,31 +64,44 @@
             {
                 new Cheat
                 {
-                    Name = "Add Heart",
+                    Name = AddHeartName,
                     OnClicked = () =>
                                 {
                                     // The cap check keeps the count within MaxLives, and the quest
-                                    // event is sent only when a life was actually restored.
+                                    // event is sent only when a life was actually restored. The
+                                    // label does not show the cap, so a refusal is logged.
                                     if(match3Controller.Lives < match3Controller.MaxLives)
                                     {
                                         match3Controller.RestoreLife();
                                         dailyQuestController.NotifyEventHappened(DailyQuestEvent.GatherHeart);
                                     }
+                                    else
+                                    {
+                                        WarnNothingChanged(
+                                            AddHeartName,
+                                            string.Format("the life count is already full ({0})", DescribeLives()));
+                                    }
                                 },
                     OnDraw = (rect) => GUI.Label(rect, string.Format("Add heart ({0})", match3Controller.Lives), stylesGetter.ButtonStyle)
                 },
 
                 new Cheat
                 {
-                    Name = "Spend Heart",
+                    Name = SpendHeartName,
                     OnClicked = () =>
                                 {
                                     // Spending is skipped at zero lives, so LoseHeart is not
-                                    // reported for a life that did not exist.
+                                    // reported for a life that did not exist. The skip is logged.
                                     if(match3Controller.Lives > 0)
                                     {
                                         match3Controller.TryLoseLife();
                                         dailyQuestController.NotifyEventHappened(DailyQuestEvent.LoseHeart);
+                                    }
+                                    else
+                                    {
+                                        WarnNothingChanged(
+                                            SpendHeartName,
+                                            string.Format("there is no life left to spend ({0})", DescribeLives()));
                                     }
                                 },
                     OnDraw = (rect) => GUI.Label(rect, string.Format("Spend heart ({0})", match3Controller.Lives), stylesGetter.ButtonStyle)
@@ -98,7 +122,7 @@
 
                 new Cheat
                 {
-                    Name = "Add Animal Heart",
+                    Name = AddAnimalHeartName,
                     OnClicked = () =>
                                 {
                                     changeAnimalHeart(true);
@@ -108,7 +132,7 @@
 
                 new Cheat
                 {
-                    Name = "Spend Animal Heart",
+                    Name = SpendAnimalHeartName,
                     OnClicked = () =>
                                 {
                                     changeAnimalHeart(false);
@@ -126,6 +150,45 @@
             }
         }
 
+        // Reports a button press that had no effect. The reason is a clause without a final period.
+        private void WarnNothingChanged(string cheatName, string reason)
+        {
+            Debug.LogWarning(string.Format("Hearts cheat \"{0}\" changed nothing: {1}.", cheatName, reason));
+        }
+
+        // Gives the life state for a warning, for example "5 of 5 lives, infinite lives off".
+        private string DescribeLives()
+        {
+            return string.Format(
+                "{0} of {1} lives, infinite lives {2}",
+                match3Controller.Lives,
+                match3Controller.MaxLives,
+                match3Controller.HasInfiniteLives ? "on" : "off");
+        }
+
+        // Explains why no animal could have its heart changed. It is called only after the search
+        // found no match, so once some animal is known to be fully upgraded, all such animals must
+        // already be in the wanted heart state.
+        private string DescribeMissingAnimal(bool needAdd)
+        {
+            int total = farmAnimalController.FarmAnimals.Count();
+            if (total == 0)
+            {
+                return "the farm has no animals";
+            }
+
+            int upgraded = farmAnimalController.FarmAnimals.Count((a) => a.IsFullyUpgraded);
+            if (upgraded == 0)
+            {
+                return string.Format("no farm animal is fully upgraded (0 of {0})", total);
+            }
+
+            string state = needAdd
+                ? "every fully upgraded animal already has a heart"
+                : "no fully upgraded animal has a heart to spend";
+            return string.Format("{0} (fully upgraded: {1} of {2})", state, upgraded, total);
+        }
+
         private void AddHeart()
         {
 
